In the smart money rows, text that runs out of room cannot be read in full. A long wallet label is cut with an ellipsis, and nothing shows the rest. The monospace short address and the trade's date line have no trimming at all, so in a narrow window they are simply clipped at the column edge. Text that gets cut off in these rows should end with an ellipsis, and hovering over it should show the whole value. People often keep the panel narrow, and today they cannot read a long wallet name or a trade's holding figure.

Both row builders put their text in grid columns whose width depends on the window. The wallet row uses "Auto,*,Auto". The label and the short address sit in the star column, so they get whatever width the icon and the balance leave over. The trade row's details TextBlock sits in the star column of "Auto,*" and has no TextWrapping, unlike the headline above it, which wraps. All three texts can therefore be narrower on screen than their content.

The code handles this in only one place, and only halfway. The label has TextTrimming.CharacterEllipsis, and the comment says this keeps the balance in view, which is true. The trimmed part is lost, though: no tooltip repeats it. The short address and the details line have no trimming, so their overflow is clipped by the column, with no ellipsis to show that anything is missing.

For example, take a wallet whose Label is far longer than the star column. Today it shows as the first few words and an ellipsis, and hovering does nothing. After the change it still shows those words and the ellipsis, but hovering shows the complete Label. Now take a trade whose Date and After together are wider than the column beside the badge. Today the line stops mid-character at the edge. Afterwards it ends in an ellipsis, and the tooltip reads the Date value, two spaces, a middle dot, two spaces, then the After value. That is the same shape the runs build on screen.

I want one small static helper. It takes a TextBlock and a binding, sets CharacterEllipsis trimming, and binds ToolTip.TipProperty to the binding. Three texts need exactly this pair of settings, so a helper keeps them consistent and means no one has to remember both halves. For the label, I move the trimming out of the object initializer and into the helper call, so the label keeps its current trimming and also gets a tooltip. The short address and the details line gain both.

For the details line there is no single property to bind, because the visible text comes from two Runs with a fixed spacer between them. I use a MultiBinding over "Date" and "After", with StringFormat "{0}  ·  {1}" copied from the spacer Run text, so the tooltip matches what the line would show if it had room. The helper's parameter is IBinding, not Binding, so that the label, the short address and this MultiBinding can all go through it. The file already binds through the IBinding-taking Bind extension, so this adds no new dependency. I also considered turning on wrapping for the details line, as the headline does. That changes row height and alignment, though, and the detail line is meant to stay one quiet muted line under the headline. Trimming plus a tooltip keeps the layout as it is.

One shortcoming: the tooltip shows even when the text fits. Avalonia's TextBlock has no simple public flag saying whether trimming happened, and building that check means measuring text layouts on every size change. For a row list, a tooltip that sometimes repeats visible text is harmless, and it costs nothing. The short address tooltip repeats the same Short value, not a full address. The item only offers Label, Short and Balance, so I don't invent a new property the item may not have.

Edge cases are as follows. Before a row gets a DataContext, every binding is unresolved, so the text is empty and the tooltip has nothing to show, which matches how the row already shows nothing. If only one of Date or After is null, the format still gives the separator with the other value. That mirrors the on-screen runs, where a null Run text also leaves the spacer standing. Both builders are still parameterless and are still used through FuncDataTemplate<object> for FirmTrades and BtcList, so the template wiring needs nothing new.

The comments have to stay accurate. The file header says each displayed value comes from a path-only binding. The details tooltip is a multi-binding over two paths, so I add a sentence saying that cut-off text repeats its full value in a tooltip built from the same properties. The header's list of required item properties does not change. In BuildWalletRow, the comment about ellipsis trimming gets a clause saying the full label is available on hover. In the trade row, a short comment by the helper call explains why the details line is trimmed and where the tooltip's format comes from.

A test should build each row and set a DataContext to a small object with the required properties. It should then check that ToolTip.GetTip on the label returns the Label value, and that on the short address it returns Short. On the details TextBlock, the resolved tip should equal Date, the "  ·  " spacer and After joined together, and TextTrimming should be CharacterEllipsis on all three. A second case with no DataContext should check that building the rows still succeeds and that the tips stay empty.

Nothing else in the rows changes. The badge bindings, the headline runs, the icon, the balance column and all margins and fonts stay as they are. The only visible differences are the ellipses where text used to be clipped and the tooltips on hover.

@@ -4,7 +4,8 @@
  * binding, so it resolves against whatever DataContext the row receives. A row shows nothing until
  * it is given an item that has the bound property names. The item needs ActionBg, Action,
  * ActionFg, Company, Amount, Value, Date and After for trades, and Label, Short and Balance for
- * wallets.
+ * wallets. Text that may be cut off by a narrow column ends with an ellipsis and shows its full
+ * value as a tooltip, bound to the same properties.
  */
 using System;
 using Avalonia;
@@ -80,6 +81,13 @@
         };
         Grid.SetRow(details, 1);
         Grid.SetColumn(details, 1);
+        // The details line does not wrap, so a narrow window cuts it with an ellipsis. The tooltip
+        // repeats the whole line in the same "Date  ·  After" shape as the runs below.
+        TrimWithTip(details, new MultiBinding
+        {
+            Bindings = { new Binding("Date"), new Binding("After") },
+            StringFormat = "{0}  ·  {1}",
+        });
         // The muted class only changes the look where a style selector targets that class name.
         details.Classes.Add("muted");
         var date = new Run();
@@ -99,7 +107,7 @@
     {
         // The icon and balance columns size to their content, and the middle column takes the
         // remaining width. With ellipsis trimming, a long label is cut short instead of pushing
-        // the balance out of view.
+        // the balance out of view, and its full text is still available as a tooltip.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -137,9 +145,9 @@
         var label = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        TrimWithTip(label, new Binding("Label"));
         names.Children.Add(label);
         var shortAddress = new TextBlock
         {
@@ -147,6 +155,7 @@
             FontFamily = new FontFamily("Consolas,Menlo,monospace"),
         };
         shortAddress.Bind(TextBlock.TextProperty, new Binding("Short"));
+        TrimWithTip(shortAddress, new Binding("Short"));
         shortAddress.Classes.Add("muted");
         names.Children.Add(shortAddress);
         grid.Children.Add(names);
@@ -162,4 +171,14 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Cuts a single-line text with an ellipsis when its column is too narrow and binds its
+    /// tooltip to the full text, so a trimmed value can still be read on hover.
+    /// </summary>
+    private static void TrimWithTip(TextBlock block, IBinding fullText)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, fullText);
+    }
 }
